Discovery against a host given as a plain IPv6 address does not work. The address goes into the discovery URI templates exactly as typed, so its colons run into the port separator and the resulting URL is malformed. Users on IPv6 networks should be able to give the address in its ordinary form, with or without square brackets, and get well-formed discovery URLs for both kinds of discovery. Templates that already put brackets around the host must also work, and a host placeholder in the path or query should still receive the address as typed. Host names and IPv4 addresses must expand exactly as they do today.

The expansion of a discovery template is a single string replacement: every `{host}` in the template becomes `discoveryHost`, whatever that string looks like. The result goes to `UriUtilities.SafeExtractScheme` for the scheme filter and, if it passes, into the array that is returned. Nothing on that path considers that a URL has its own syntax for an IPv6 address.

For a name this is harmless. The template `opc.tcp://{host}:4840` with `plc1` gives `opc.tcp://plc1:4840`. With `::1` the same template gives `opc.tcp://::1:4840`, where the address and the port can no longer be told apart. URL syntax requires `opc.tcp://[::1]:4840`. The malformed string is still an ordinary string, so the trouble probably surfaces only later, as a connection or parsing failure that says little about the host value.

The cause is therefore the substitution, and that is where I want to fix it. Adding brackets in the constructor would be shorter, but the constructor hands the host to the base class, and other code probably reads it back from there for display or comparison. Changing the stored value would alter what that code gets. The bracketed form matters only inside a URL, so it should appear only while a URL is being built. Asking users to type the brackets is no answer either, since the plain form is how addresses are normally written.

To recognise the address I use `Uri.CheckHostName`, which is in the standard library and needs no new import. It reports `UriHostNameType.IPv6` for `::1` and also for `[::1]`, so both spellings take the same branch, and a leading bracket tells me whether to add a pair. Looking for a colon would be too crude: a value such as `plc1:4841` has one and is not an IPv6 address. That value is not classified as IPv6, so it keeps the plain replacement it gets now, as do host names, IPv4 addresses and an empty string.

Position within the template matters too. Brackets belong only in the authority, the stretch between `://` and the next slash, question mark or hash. A template such as `opc.tcp://gateway:4840/{host}` may use the host as a path segment, and with `::1` it gives `opc.tcp://gateway:4840/::1` today. That is usable, and a server may rely on it, so I leave it alone. `GetAuthorityEnd` finds the boundary; the part before it gets the bracketed host, and the part after it gets the host as typed. A template without `://` has no authority I can identify, so the boundary is zero and the whole string is expanded as before.

Someone who has already met this problem may have written `opc.tcp://[{host}]:4840` as a workaround. With `::1` that works today, and bracketing blindly would turn it into `opc.tcp://[[::1]]:4840`. So within the authority I first replace the bracketed placeholder as a unit and then any bare one. Both spellings of the template end up as `opc.tcp://[::1]:4840`. The same order also repairs the case where template and host both carry brackets, which gives doubled brackets at present.

An address with a zone, such as `fe80::1%4`, is also classified as IPv6 and becomes `[fe80::1%4]`. I keep the zone text exactly as it was given and do not percent-encode the percent sign. Whether the discovery client accepts that form still has to be checked, but rewriting it would be a separate decision, and the brackets are needed in either case.

The placeholder text is now needed in several replacements, so it becomes the constant `HostPlaceholder`. In the query I also rename the range variable `host`: at that point it holds a complete URL, and with a real host being treated specially right beside it the old name would mislead. The scheme filter still applies to every expanded URL, in the same order, and now receives a well-formed one for IPv6. The header comment and the constructor documentation should say which forms of the host are accepted.

Tests should pin the expanded strings, since the mistake lies there. Using `opc.tcp://{host}:4840`, I would cover `::1`, `[::1]`, `plc1` and an IPv4 address, expecting brackets exactly once for the first two and unchanged expansion for the others. A second group should use the bracketed template with `::1` and with `[::1]`, and a third a placeholder in the path and one in the query, where the address must appear as typed.

One more case is worth a test: a template with the placeholder in both positions, for example `opc.tcp://{host}:4840/{host}`. With `::1` it should give `opc.tcp://[::1]:4840/::1`. That shows the two parts are handled independently, and it would catch a later simplification back to one replacement over the whole string.

@@ -1,6 +1,7 @@
 /*
  * Runs OPC UA discovery against a single host. Each public call expands the configured discovery
- * URI templates by substituting the host name and drops HTTPS URLs that the client engine cannot
+ * URI templates by substituting the host name (an IPv6 address gets the square brackets that the
+ * authority part of a URL requires) and drops HTTPS URLs that the client engine cannot
  * validate as configured. It then hands the remaining URLs to a new UADiscovery carrying this
  * session's client engine and discovery parameters. Both discovery methods throw when no URL is
  * left; otherwise they return the discovery's Exception result along with the out collection. The
@@ -26,6 +27,11 @@
     internal class UAHostSession : UAHostSessionBase
     {
         /// <summary>
+        /// The text in discovery URI templates that stands for the host.
+        /// </summary>
+        private const string HostPlaceholder = "{host}";
+
+        /// <summary>
         /// Set in the constructor and through the property setter, which rejects null, so it is
         /// never null after construction.
         /// </summary>
@@ -35,6 +41,8 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="host">Host name, IPv4 address, or IPv6 address. The IPv6 address can be given with or without
+        /// the enclosing square brackets.</param>
         public UAHostSession([NotNull] string host)
             : base(Check.PassThroughNonNull(host, nameof(host)))
         {
@@ -100,6 +108,43 @@
             return discovery.FindServersOnNetwork(discoveryUriStrings, serverCapabilityFilter, clientEngine, out discoveryElementCollection);
         }
 
+        /// <summary>
+        /// Puts the host into a discovery URI template. In the authority part of the template, an IPv6 address is
+        /// enclosed in square brackets, so that its colons cannot be confused with the port separator.
+        /// </summary>
+        [NotNull]
+        private static string ExpandDiscoveryUriTemplate([NotNull] string template, [NotNull] string host)
+        {
+            // CheckHostName recognizes IPv6 addresses both with and without the brackets.
+            if (Uri.CheckHostName(host) != UriHostNameType.IPv6)
+                return template.Replace(HostPlaceholder, host);
+
+            string bracketedHost = host.StartsWith("[", StringComparison.Ordinal) ? host : "[" + host + "]";
+            int authorityEnd = GetAuthorityEnd(template);
+
+            // The template may already have the brackets around the placeholder; they must not be doubled.
+            string authorityPart = template.Substring(0, authorityEnd)
+                .Replace("[" + HostPlaceholder + "]", bracketedHost)
+                .Replace(HostPlaceholder, bracketedHost);
+
+            // Brackets have no meaning in the path or query, so the host is used there as given.
+            return authorityPart + template.Substring(authorityEnd).Replace(HostPlaceholder, host);
+        }
+
+        /// <summary>
+        /// Returns the index just behind the authority part of the template, or 0 when there is no authority part.
+        /// </summary>
+        private static int GetAuthorityEnd([NotNull] string template)
+        {
+            const string authorityPrefix = "://";
+            int prefixIndex = template.IndexOf(authorityPrefix, StringComparison.Ordinal);
+            if (prefixIndex < 0)
+                return 0;
+
+            int authorityEnd = template.IndexOfAny(new[] { '/', '?', '#' }, prefixIndex + authorityPrefix.Length);
+            return authorityEnd < 0 ? template.Length : authorityEnd;
+        }
+
         [ElementsNotNull]
         [NotNull]
         private string[] MakeDiscoveryUriStrings([NotNull] string discoveryHost)
@@ -119,10 +164,10 @@
             var dataSourceRecord = new StringSet(HostParameters.DiscoveryUriTemplateStrings);
             var discoveryUriStrings =
                 from discoveryUriTemplateString in dataSourceRecord
-                select discoveryUriTemplateString.Replace(@"{host}", discoveryHost)
-                into host
-                where IsSchemeAllowed(UriUtilities.SafeExtractScheme(host))
-                select host;
+                select ExpandDiscoveryUriTemplate(discoveryUriTemplateString, discoveryHost)
+                into discoveryUriString
+                where IsSchemeAllowed(UriUtilities.SafeExtractScheme(discoveryUriString))
+                select discoveryUriString;
             return discoveryUriStrings.ToArray();
         }
 
